When a game row in the list gets a new move, the tiled word is swapped for the new one in a single frame. Nothing draws the eye to it, so a player looking at the list can easily miss that a rival has just played. Make the tiles give a brief pop when the word shown for a game changes to a different word. A row that is filled for the first time, refreshed with the same word, or reused for another game must stay still. Designers should be able to tune or switch off the effect per prefab.

SetWord is the one place where a row's word reaches the tiles. As it stands, a non-empty word activates Tiles, then the word, points and ownership are copied onto the TiledWord component and UpdateInfo is called. It keeps no memory of what was there before, so replacing one word with another looks exactly like filling an empty row. That is the cause of the flat swap: at the moment of the change, the handler does not know that it is a change.

So the need is really two things, a memory and an effect. The memory is the last non-empty word together with the view it was set for. The view half matters because the handler reads its View property rather than owning one game for life, and list rows are probably reused while scrolling. If I compared words alone, a row passing from a game showing "CAT" to a game showing "HOUSE" would pop although neither game has moved. Comparing the view by reference as well keeps that case still. I hold it as a plain object, since only its identity is of interest.

I put the decision here and not in the views. BaseTurnInfoView already calls SetWord with the last move's word, its score and whether the local user played it, and it also calls it with an empty string. Neither call has to change if the handler works out for itself what is new. A separate "animate" argument would push the same comparison out to every caller, and the signature would gain a parameter that each of them must get right.

The empty call deserves care. A refresh may well clear the tiles and then set the word again, so hiding must not wipe the memory; otherwise "CAT", empty, "HOUSE" would never pop. The remembered word is therefore touched only when a real word has been handed to the widget. The price is that the very first word for a view does not pop, even if the row was deliberately empty before. I accept that, because the handler cannot tell an empty row receiving its first move from a row being filled initially, and a whole list popping as it opens would be worse.

For the effect I use DOTween's DOPunchScale with a vibrato of 1 and no elasticity, which gives one swing out and back to the starting scale. The punch is a fraction of the current local scale, so a prefab with tiles at 0.8 grows in proportion. With the defaults, tiles at scale 1 peak at about 1.15 and return to 1 within 0.35 seconds. Both numbers are public fields beside the row's colours, and zero or less in either one turns the pop off.

Interruption is the part most likely to go wrong. If a second word arrives while the tiles are still enlarged, starting a new punch from that scale would leave them slightly too big for good. UpdateInfo may also lay tiles out against the current scale. So any running pop is completed, not merely killed, at the start of SetWord, before the word is examined. The tiles are then at rest when the widget updates or the row is hidden. A same-word refresh in the middle of a pop cuts it short, which I find better than a drifting scale. The OnKill callback clears the stored tween, so I never hold on to one that DOTween may recycle.

Two concrete sequences show the difference. For one view, SetWord("CAT", 5) followed by SetWord("HOUSE", 8) today only replaces the values; with the change, the first call records "CAT" without moving and the second pops once. Calling SetWord("HOUSE", 8) again leaves the tiles still. I compare the word only, and leave out ownership, because the view passes false whenever there is no local user, and that flag could flip without a new move. Two successive moves with an identical word therefore do not pop, which is a rare loss.

A row that is not active in the hierarchy remembers its word but skips the animation, since nobody would see it. I add no destroy or disable hook, because the base or derived handlers may have their own and Unity would call only the most derived one. If a row is destroyed during a pop, DOTween's safe mode, which is on by default, drops the tween; that project setting is worth confirming. It also has to be checked that View is assigned before SetWord runs, and that list refreshes keep the same view object for a game.

Tests should pin down the still cases as firmly as the moving one: first word, same word, different view, inactive row, and an amount of zero. For the moving case, I would check that "CAT", empty, "HOUSE" on one view starts a pop, and that a third word set halfway through leaves the tiles at their original scale once everything has finished. The word, points and ownership reaching the widget should be the same as before in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Base handler for a turn-info row: it shows or hides a tiled word with its score and owner flag,
  * holds the row's text, time and avatar widgets, and sends clicks to its view when that view is a
- * BaseTurnInfoView.
+ * BaseTurnInfoView. When the word shown for a view changes to another one, the tiles play a short
+ * pop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +48,30 @@
     public Color TimeTextColor;
     public Color LightTextColor;
 
+    // How far the tiles grow when the word changes, as a fraction of their own scale, and how many
+    // seconds the pop lasts. Zero or less in either one turns the pop off.
+    public float WordPopAmount = 0.15f;
+    public float WordPopDuration = 0.35f;
+
+    // The last non-empty word put on the tiles, and the view it was put there for.
+    private string _shownWord = null;
+    private object _shownWordView = null;
+
+    // The pop in progress, or null.
+    private Tweener _wordPop = null;
+
     /// <summary>
     /// Does nothing without Tiles; an empty or null word hides the tiles, otherwise they are shown,
     /// and the word, points and ownership go to the TiledWord component when one is present.
+    /// The tiles pop when the word differs from the last one shown for the same view.
     /// </summary>
     public void SetWord(string word, int points = 0, bool isMine = false)
     {
         if (Tiles != null)
         {
+            // Bring the tiles back to their own scale before they are updated or hidden.
+            FinishWordPop();
+
             if (!string.IsNullOrEmpty(word))
             {
                 Tiles.gameObject.SetActive(true);
@@ -67,12 +84,49 @@
                     wordWidget.Points = points;
                     wordWidget.IsMine = isMine;
                     wordWidget.UpdateInfo();
+
+                    TrackShownWord(word);
                 }
             }
             else
             {
                 Tiles.gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Remembers the word now on the tiles and plays the pop if it replaces another word of the same
+    // view. A row handed to another view takes over that view's word without a pop.
+    private void TrackShownWord(string word)
+    {
+        bool changed = _shownWord != null
+            && _shownWord != word
+            && object.ReferenceEquals(_shownWordView, View);
+
+        _shownWord = word;
+        _shownWordView = View;
+
+        if (changed)
+        {
+            PlayWordPop();
+        }
+    }
+
+    private void PlayWordPop()
+    {
+        if (WordPopAmount <= 0f || WordPopDuration <= 0f || !Tiles.gameObject.activeInHierarchy)
+            return;
+
+        // One swing out and back, ending at the scale the tiles have now.
+        _wordPop = Tiles.DOPunchScale(Tiles.localScale * WordPopAmount, WordPopDuration, 1, 0f)
+            .OnKill(() => _wordPop = null);
+    }
+
+    private void FinishWordPop()
+    {
+        if (_wordPop != null)
+        {
+            _wordPop.Kill(true);
         }
     }
 
